The two logic-equation writers, write_prog_logica_1 and write_prog_logica_2, are the same 70-register write repeated twice. Only the start register and the source offset in programacao_reg differ, and each hard-codes its split address bytes by hand. The equation frame should be built in one place so both equations always stay consistent. The bytes sent to the relay must stay exactly the same.

Today write_prog_logica_1 and write_prog_logica_2 each build a full write-multiple-registers frame. The steps are the same in both. They check rele_lido or arquivo_lido and put the slave byte from rele_address % 256 and the 0x10 function code in the frame. Then they add the high and low bytes of the start register, a register count of 70 and a byte count of 140. Last, they copy 140 bytes from programacao_reg and send 147 bytes, or they call desconectar when neither flag is set. The only differences are the start register and the source offset. The first method writes 0x01 and 45 and copies from 543. The second writes 0x01 and 115 and copies from 683. Both address pairs are typed by hand, so a wrong split or a wrong offset in one copy would not show up in the other.

I want a single method that takes the start register and the source offset and builds the equation frame. It should compute the address bytes as registro_inicial / 256 and registro_inicial % 256, the way write_IHM_1 already splits modbus.address. The two existing methods then become one-line calls. I keep the names write_prog_logica_1 and write_prog_logica_2 because the dispatch code elsewhere probably calls them by name. The click methods that set modbus.address to 301 and 371 are called from other files, and they stay as they are.

A shared builder for every block in the file could take a register count as well. I am not doing that here. It would reach into dozens of methods, and the two equations are a pair that already match in size and layout. I also keep the source offset as an explicit parameter. The equation blocks do not follow the 2 * register + 3 layout that most blocks use: 2 * 301 + 3 is 605, not 543. Deriving the offset from the register would send the wrong bytes.

For register 301, the new code gives 301 / 256 = 1 and 301 % 256 = 45, which is the same 0x01 and 45 as the current literals. For 371 it gives 1 and 115, again matching today's frame. The count bytes stay 0 and 70 and the byte count stays 140. The copy still takes programacao_reg[543..682] for the first equation and programacao_reg[683..822] for the second. The length passed to modbus.SendReturnData stays 147. The flag check and the desconectar branch live once in the shared method and behave as they do now. So the write is still blocked when neither rele_lido nor arquivo_lido is set. Nothing goes out in that case.

A test should capture the array handed to SendReturnData for each equation. It should check that bytes 0 to 6 read slave, 0x10, 0x01, 45 or 115, 0, 70 and 140. It should check that bytes 7 to 146 equal the expected slice of programacao_reg and that the length is 147. With both flags false, it should check that desconectar is called and nothing is sent. The doc comments get updated so they describe the shared method rather than the literal address bytes.

@@ -1240,27 +1240,36 @@
 		}
 		
 		/// <summary>
-		/// Writes 70 registers (140 bytes), the largest frame in this file. The length is 7 + 140 =
-		/// 147.
+		/// Writes the first equation block at 301 from programacao_reg[543..682].
 		/// </summary>
 		private void write_prog_logica_1()
 		{
-			byte function = 0x10;
-			byte[] send_write_array = new byte[270];
-			
-			if( rele_lido == true || arquivo_lido == true)
-			{
-				send_write_array[0] = (byte)(rele_address % 256);
-				send_write_array[1] = 0x10;
-				// 0x01 and 45 give 256 + 45 = 301.
-				send_write_array[2] = 0x01;
-				send_write_array[3] = 45;
+			write_equacao_logica(301, 543);
+		}
+		
+		/// <summary>
+		/// Writes one logic equation: 70 registers (140 bytes), the largest frame in this file,
+		/// starting at registro_inicial and copied from programacao_reg at origem. The length is
+		/// 7 + 140 = 147.
+		/// </summary>
+		private void write_equacao_logica(int registro_inicial, int origem)
+		{
+			byte function = 0x10;
+			byte[] send_write_array = new byte[270];
+			
+			if( rele_lido == true || arquivo_lido == true)
+			{
+				send_write_array[0] = (byte)(rele_address % 256);
+				send_write_array[1] = 0x10;
+				// The start register, high byte first: 301 gives 0x01 and 45, 371 gives 0x01 and 115.
+				send_write_array[2] = (byte)(registro_inicial / 256);
+				send_write_array[3] = (byte)(registro_inicial % 256);
 				send_write_array[4] = 0;
 				send_write_array[5] = 70;
 				send_write_array[6] = 140;
-				// The 140 data bytes come from programacao_reg[543..682]. The block for the next
-				// equation starts right after them, at 683.
-				Array.Copy(programacao_reg, 543, send_write_array, 7, 140);
+				// The equation blocks do not follow the 2 * register + 3 layout, so the source
+				// offset is passed in: 543 for the first equation, 683 for the second.
+				Array.Copy(programacao_reg, origem, send_write_array, 7, 140);
 			
 				modbus.SendReturnData(function, 147, send_write_array); 
 			}
@@ -1284,33 +1293,12 @@
 		}
 		
 		/// <summary>
-		/// Writes the second 70-register (140-byte) block at 0x01 and 115 (256 + 115 = 371). It
-		/// starts directly after the registers 301 to 370 written by write_prog_logica_1.
+		/// Writes the second equation block at 371, directly after the registers 301 to 370
+		/// written by write_prog_logica_1, from programacao_reg[683..822].
 		/// </summary>
 		private void write_prog_logica_2()
 		{
-			byte function                   = 0x10;
-			byte[] send_write_array         = new byte [270];
-			
-			if( rele_lido == true || arquivo_lido == true)
-			{
-				send_write_array[0] = (byte)(rele_address % 256);
-				send_write_array[1] = 0x10;
-				send_write_array[2] = 0x01;
-				send_write_array[3] = 115;
-				send_write_array[4] = 0;
-				send_write_array[5] = 70;
-				send_write_array[6] = 140;
-				// The source bytes are programacao_reg[683..822], the 140 bytes that follow those
-				// of write_prog_logica_1.
-				Array.Copy(programacao_reg, 683, send_write_array, 7, 140);
-				
-				modbus.SendReturnData(function, 147, send_write_array);
-			}
-			else
-			{
-				this.desconectar();
-			}
+			write_equacao_logica(371, 683);
 		}
 		
 		/* Lógica Programável */
